Looking up a hierarchy by name in HierarchyCollection works in only one direction. A caller who passes a plain name finds an entry stored in square brackets, but a caller who passes the bracketed form of a name stored without brackets gets an exception, or false from ContainsHierarchy. The matching rules are also written out separately for reading, replacing and checking, so they can drift apart. Make all three accept either form under one shared set of rules. Every name that resolves today must still give the same hierarchy, and unknown names must fail as now. TryGetValue stays exact.

The string indexer and ContainsHierarchy both upper-case and trim the name they are given, then walk the collection four times. The first walk compares the name with UniqueName, the second with Name, the third compares "[" + name + "]" with UniqueName, and the fourth compares that same wrapped form with Name. The first hit wins. If nothing hits, the indexer throws ArgumentOutOfRangeException and ContainsHierarchy returns false.

So brackets are only ever added to what the caller passes, never taken off. That helps someone who types a plain name for an entry stored in brackets. It does nothing for someone who holds the bracketed form of a name stored plain, which is an easy position to be in, because bracketed identifiers are the normal notation in MDX-style queries.

Take a collection with one hierarchy whose UniqueName is "[0CUST]" and whose Name is "CUST_ALL". Asking for "0cust" normalises to "0CUST". The two direct walks miss, the third compares "[0CUST]" with UniqueName, and position 0 is found. Asking for "[cust_all]" normalises to "[CUST_ALL]". The direct walks miss, the wrapped walks look for "[[CUST_ALL]]" and miss too, so the getter and setter throw and ContainsHierarchy says false, although the hierarchy is there under that very name.

The four walks are also spelled out three times: once in the getter, once in the setter and once in ContainsHierarchy, differing only in what they do on a hit. Adding the missing direction in that shape would mean two further loops in each of three places. It would also leave the real hazard in place: a rule added to one copy and forgotten in another would let ContainsHierarchy answer true for a name the indexer then rejects. The rules belong in one private method that returns a position, with the three callers deciding what to do with it.

I split that into two steps. FindExact takes a key and makes the UniqueName walk followed by the Name walk. FindIndex calls it with the key as given, then with the key wrapped in brackets, and finally, if the key is itself bracketed, with the brackets removed. The first two calls reproduce today's four walks in today's order, so any name that resolves now resolves to the same position. The new form is tried only after all of those have missed, so it can turn a failure into a hit but cannot redirect an existing one.

With the example above, "0cust" misses on FindExact("0CUST") and hits on FindExact("[0CUST]") at position 0, as before. "[cust_all]" misses on the first two calls, is then reduced to "CUST_ALL", misses on UniqueName and hits on Name, giving position 0. The getter returns that hierarchy, the setter replaces it, and ContainsHierarchy returns true.

I considered folding everything into a single walk that keeps the best-ranked candidate. It would touch each element once, but it would have to read Name on elements where the present code never gets that far. A Name that happens to be null would then raise an exception even though a later element matches by UniqueName. Separate walks keep the present evaluation order, and these collections are probably small enough that the extra passes do not matter.

Stripping brackets needs some care. A bare "[]" would reduce to an empty string and could then match a hierarchy with an empty Name, which is never what the caller meant, so the key has to be longer than two characters. A compound such as "[A].[B]" also starts and ends with brackets, yet cutting off the outer characters leaves "A].[B", which is nonsense. Requiring the first closing bracket to be the last character of the key rules that case out, so a compound name is matched only as it stands or wrapped, exactly as now.

The normalisation stays in the callers. The indexer puts the upper-cased, trimmed name into its exception text, and keeping that assignment where it is leaves the text for an unknown name unchanged. A null name still fails at the ToUpperInvariant call, as it does today. FindIndex can therefore rely on its key being prepared, and its comment says so.

The helpers keep reading elements through this[i] and Count instead of going to InnerList. The integer indexer is virtual, so a derived collection that overrides it would otherwise stop taking part in name lookups. The setter likewise still assigns through this[index], which sends the replacement down the same path as before.

The setter deserves a thought of its own, because the wider rule makes it write where it used to throw. Assigning to "[cust_all]" in the example now replaces the hierarchy at position 0. That is consistent with the getter returning that same hierarchy for the same key, and having reads and writes disagree on what a name means would be worse. Code that relied on the exception for a bracketed name would notice, but that is precisely the behaviour being asked for.

TryGetValue is a different contract and should not join in. It compares UniqueName with StringComparison.Ordinal, so case and brackets count. The cube code calls it with unique names while it refreshes a collection, next to MarkForDeath and Add, and a looser match there could take one hierarchy for another. I leave its body alone and state the exact comparison in its summary, since the contrast with the indexer is now worth knowing. The indexer gets remarks that describe the accepted forms, and the ContainsHierarchy summary points to the same rules.

Tests should pin the existing precedence first. With one entry whose Name is "X" placed before another whose UniqueName is "X", the key "x" must return the second, because UniqueName is checked across the whole collection before Name. An entry with UniqueName "[X]" must still be found by "x", and an entry named "[X]" must win over one named "X" when the key is "[x]".

Then come the new cases: "[cust_all]" against a plain Name and against a plain UniqueName, through the getter, the setter and ContainsHierarchy alike. On the negative side, "[]" must not find an entry with an empty Name, "[A].[B]" must not find an entry called "A" or "B", and an unknown name must still throw ArgumentOutOfRangeException from both accessors and give false from ContainsHierarchy. One check that TryGetValue rejects "[X]" for a stored "X" keeps the two contracts apart.

@@ -56,105 +56,49 @@
 		/// <summary>
 		/// Selects an element depending of its name
 		/// </summary>
+		/// <remarks>
+		/// The unique name is checked before the name. Upper and lower case and surrounding
+		/// blanks are ignored, and the name may be given with or without square brackets.
+		/// </remarks>
         public virtual Hierarchy this[string UniqueName]
         {
             get {
                 UniqueName = UniqueName.ToUpperInvariant().Trim();
 
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].UniqueName.ToUpperInvariant().Equals(UniqueName))
-                        return this[i];
-                }
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Name.ToUpperInvariant().Equals(UniqueName))
-                        return this[i];
-                }
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].UniqueName.ToUpperInvariant().Equals("[" + UniqueName + "]"))
-                        return this[i];
-                }
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Name.ToUpperInvariant().Equals("[" + UniqueName + "]"))
-                        return this[i];
-                }
+                int index = FindIndex(UniqueName);
+                if (index >= 0)
+                    return this[index];
 
                 throw new ArgumentOutOfRangeException(String.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, UniqueName));
             }
             set {
                 UniqueName = UniqueName.ToUpperInvariant().Trim();
 
-                for (int i = 0; i < Count; i++)
+                int index = FindIndex(UniqueName);
+                if (index >= 0)
                 {
-                    if (this[i].UniqueName.ToUpperInvariant().Equals(UniqueName))
-                    {
-                        this[i] = value;
-                        return;
-                    }
+                    this[index] = value;
+                    return;
                 }
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Name.ToUpperInvariant().Equals(UniqueName))
-                    {
-                        this[i] = value;
-                        return;
-                    }
-                }
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].UniqueName.ToUpperInvariant().Equals("[" + UniqueName + "]"))
-                    {
-                        this[i] = value;
-                        return;
-                    }
-                }
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Name.ToUpperInvariant().Equals("[" + UniqueName + "]"))
-                    {
-                        this[i] = value;
-                        return;
-                    }
-                }
+
                 throw new ArgumentOutOfRangeException(String.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, UniqueName));
             }
         }
 
         /// <summary>
-        /// Checks if hierarchy is in collection
+        /// Checks if hierarchy is in collection.
+        /// The name is matched by the same rules as in the name indexer.
         /// </summary>
         public bool ContainsHierarchy(string HierarchyName)
         {
             HierarchyName = HierarchyName.ToUpperInvariant().Trim();
 
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].UniqueName.ToUpperInvariant().Equals(HierarchyName))
-                    return true;
-            }
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Name.ToUpperInvariant().Equals(HierarchyName))
-                    return true;
-            }
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].UniqueName.ToUpperInvariant().Equals("[" + HierarchyName + "]"))
-                    return true;
-            }
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Name.ToUpperInvariant().Equals("[" + HierarchyName + "]"))
-                    return true;
-            }
-            return false;
+            return FindIndex(HierarchyName) >= 0;
         }
 
         /// <summary>
         /// Try to find a hierarchy in this collection by its unique name.
+        /// The comparison is exact: case and square brackets are significant.
         /// </summary>
         /// <param name="uniqueName">The hierarchies' unique name.</param>
         /// <param name="value">The hierarchy found.</param>
@@ -173,6 +117,50 @@
 
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Resolves a name to the position of a hierarchy. The name is tried as given,
+        /// then with square brackets added, then with its own square brackets removed.
+        /// </summary>
+        /// <param name="key">The name in upper case and without surrounding blanks.</param>
+        /// <returns>The zero-based position, or -1 if no hierarchy matches.</returns>
+        private int FindIndex(string key)
+        {
+            int index = FindExact(key);
+            if (index < 0)
+                index = FindExact("[" + key + "]");
+            if (index < 0 && IsBracketed(key))
+                index = FindExact(key.Substring(1, key.Length - 2));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the first hierarchy with this unique name or, if there is none, with this name.
+        /// </summary>
+        private int FindExact(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].UniqueName.ToUpperInvariant().Equals(key))
+                    return i;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name.ToUpperInvariant().Equals(key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks if the key is a single, non-empty name in square brackets.
+        /// Compound names like [A].[B] do not count.
+        /// </summary>
+        private static bool IsBracketed(string key)
+        {
+            return key.Length > 2 && key[0] == '[' && key.IndexOf(']') == key.Length - 1;
         }
 
         internal void MarkForDeath()
